Effects can only be spawned at the size they were authored. CreateParticle takes a position, a rotation and a parent but no size, and ChangeParticleSize hands one absolute size down the whole hierarchy, so an effect built from several systems loses its proportions. Callers should be able to ask for a relative size when creating a particle, and to resize an already registered one by its hash code, with the whole effect keeping its look. Sizes multiply, rates of zero or less are ignored, and existing calls must behave as they do today. This lets one prefab serve large and small characters.

CreateParticle lets a caller choose where an effect appears, how it is turned and what it hangs from, but nothing in either signature says how big it is. The root gets a zeroed local position and an identity local rotation, then spawnPos and rotation may override those. A caller who wants the same effect half again as large has to work on the returned object afterwards, when playback has probably started already.

The size tool that exists is ChangeParticleSize, and it answers a different question. Its recursion passes the same size to every child transform, so it speaks in absolute values. Take an effect with a small spark system of size 0.5 and a glow system of size 2. Handing it 1 probably leaves both at 1, and the contrast between spark and glow is gone. What is missing is a ratio: at a rate of 2 those systems should become 1 and 4.

Scaling only the root transform is the tempting short answer, but it is not enough. This code uses the older Unity particle API, where the transform scale reaches child offsets, meshes and the emitter shape while leaving particle size and speed alone. An effect scaled that way emits the same small particles from a larger area. Trail widths have the same problem, since they are given in world units. So the resize has to touch the transform and the systems and trails together.

For each ParticleSystem I multiply startSize, startSpeed and gravityModifier by the same rate. Speed and gravity belong there because the distance a particle travels is a speed term plus a gravity term, and both have to grow by the rate for the path to keep its shape. With a rate of 2, a system with size 0.5, speed 3 and gravity 1 ends up at 1, 6 and 2, and a child offset of 0.4 under the root reads as 0.8. Lifetime stays alone, so the timing of the effect does not change.

Multiplying also suits systems that use curves, because Unity documents startSize and startSpeed as a scale on the curve in that case. Writing an absolute number there would need knowledge of how each prefab is authored. Modules such as velocity or force over lifetime are not reachable from script in this API, so an effect that leans on them will be only approximately proportional. I accept that limit, since the alternative is a special prefab per size.

In CreateParticle the rate comes in as a last optional parameter, sizeRate, defaulting to 1f, on both overloads. That follows the way eventAction is already optional. Callers such as the Hellhound skill pass a path key, a tag and a transform, and those calls keep compiling and still bind to the Transform overload. At the default the helper returns before touching anything, so such an effect is not even written to with equal values.

The call sits right after the root's local position and rotation are reset, well before the effect is told to play. The root is attached to its parent with the world pose kept, so its local scale may not be one by then: under a parent scaled by 2 it is 0.5. That is why I multiply localScale instead of assigning it. With a rate of 1.5 the result is 0.75 locally and 1.5 in the world, whereas assigning 1.5 would give 3. The later world position and rotation are not disturbed by a scale on the root itself.

For effects that already exist I add a public ScaleParticle taking the hash code, the same handle RemoveParticle takes. It goes through IsExistParticle first, so an unknown or stale code does nothing, which matches how RemoveParticle treats it. The work itself lives in a protected overload on the GameObject, shared with CreateParticle, so both routes apply one rule and cannot drift apart.

The rate is relative to the current size, not to the authored one. Calling with 2 and then with 0.5 brings an effect back, and calling with 2 twice gives four times the size. Remembering an authored size per particle would allow absolute rates, but it would need a second table kept in step with _particles, which is a lot of state for little gain. The parameter comment says what the rate is measured against.

Zero and negative rates are ignored. Zero would wipe out every size, and no later multiplication could restore it; a negative rate would mirror the transform and produce negative particle sizes. Neither is a sensible request for a size, and leaving the effect as it is keeps it visible and still playing. An effect created with 0 therefore appears at its authored size.

Resizing a running effect changes the values used at emission, so particles already in the air keep their own size and speed until they die. Rewriting live particles would also mean correcting their positions differently for local and world simulation, which I leave out; the summary comment states the behaviour. One assumption still has to be checked: LoadResource probably returns a fresh instance, as the code reparents it. If it ever handed back a shared object, rates would pile up across spawns.

A test should create an effect with two systems of different sizes at a rate of 2 and confirm that size, speed, gravity, trail widths and the root scale all double while the ratio between the systems holds. It should also cover an omitted rate, a rate of 0, a parent whose scale is not one, and a spawnPos combined with a rate. For the hash route, it should check that 2 followed by 0.5 returns to the start and that an unknown code is harmless. Inactive children matter too, since both component searches include them.

@@ -2,7 +2,8 @@
  * Spawns particle prefabs under a fresh root object, tracks them by the hash code of their
  * SimpleParticle, and destroys them right away or after a delay. CreateParticle loads the prefab
  * through ResourceManager, wraps it in a root placed at the origin under the given parent or the
- * manager, turns off shadows, places the root and starts playback. AddParticle and the delete
+ * manager, applies an optional size rate, turns off shadows, places the root and starts playback.
+ * ScaleParticle resizes a registered particle by the same rule. AddParticle and the delete
  * methods share the _particles table, whose entries are pruned lazily once their objects have been
  * destroyed. Release destroys every registered particle.
  */
@@ -27,10 +28,11 @@
 	/// 座標を指定しないパーティクルを生成
 	/// </summary>
 	/// <param name="prefabTag"></param>
+	/// <param name="sizeRate"> プレハブの大きさに対する倍率(0以下は無視)</param>
 	/// <returns></returns>
-	public SimpleParticle CreateParticle(int pathKey, string prefabTag, Transform parent, System.Action eventAction = null)
-	{
-		return CreateParticle(pathKey, prefabTag, null, null, parent, eventAction);
+	public SimpleParticle CreateParticle(int pathKey, string prefabTag, Transform parent, System.Action eventAction = null, float sizeRate = 1f)
+	{
+		return CreateParticle(pathKey, prefabTag, null, null, parent, eventAction, sizeRate);
 	}
 	
 	
@@ -39,8 +41,9 @@
 	/// </summary>
 	/// <param name="prefabTag"> 生成するパーティクルのタグ</param>
 	/// <param name="spawnPos"></param>
+	/// <param name="sizeRate"> プレハブの大きさに対する倍率(0以下は無視)</param>
 	/// <returns></returns>
-	public SimpleParticle CreateParticle(int pathKey, string prefabTag = null, Vector3? spawnPos = null, Quaternion? rotation = null, Transform parent = null, System.Action eventAction = null)
+	public SimpleParticle CreateParticle(int pathKey, string prefabTag = null, Vector3? spawnPos = null, Quaternion? rotation = null, Transform parent = null, System.Action eventAction = null, float sizeRate = 1f)
 	{
 		
 		GameObject prefab = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(pathKey, prefabTag) as GameObject;
@@ -81,6 +84,10 @@
 		// override it in world space.
 		root.transform.localPosition = new Vector3(0,0,0);
 		root.transform.localRotation = Quaternion.identity;
+
+		// The size is settled before playback starts, so the first particles already come out at
+		// the requested size.
+		ScaleParticle(root, sizeRate);
 		
 		// 影表示の削除
 		ParticleSystem[] systemList = root.GetComponentsInChildren<ParticleSystem>(true);
@@ -147,6 +154,18 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// 登録済みパーティクルの大きさを倍率で変更する
+	/// (放出済みの粒子はそのままで、以降に放出される粒子から反映される)
+	/// </summary>
+	/// <param name="particleHashCode"></param>
+	/// <param name="sizeRate"> 現在の大きさに対する倍率(0以下は無視)</param>
+	public void ScaleParticle(int particleHashCode, float sizeRate)
+	{
+		if (!IsExistParticle(particleHashCode)) { return; }
+		ScaleParticle(_particles[particleHashCode], sizeRate);
 	}
 	
 	
@@ -273,6 +292,41 @@
 			ChangeParticleSize(child_tf, size, child);
 		}
 	}
+
+	/// <summary>
+	/// パーティクル一式を、比率を保ったまま拡大縮小する
+	/// (ChangeParticleSizeと違い、同じ値で上書きせず元の値に倍率を掛ける)
+	/// </summary>
+	/// <param name="obj"></param>
+	/// <param name="sizeRate"> 現在の大きさに対する倍率(0以下は無視)</param>
+	protected void ScaleParticle(GameObject obj, float sizeRate)
+	{
+		// Zero would lose the size for good and a negative rate would mirror the effect, so both
+		// are ignored. A rate of one changes nothing.
+		if (sizeRate <= 0f || sizeRate == 1f) { return; }
+
+		// The transform covers child offsets, meshes and emitter shapes. It is multiplied rather
+		// than assigned because the local scale may already compensate for a scaled parent.
+		obj.transform.localScale *= sizeRate;
+
+		// Particle size and movement do not follow the transform. Speed and gravity are scaled
+		// with the size so that the paths keep their shape.
+		ParticleSystem[] systemList = obj.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systemList.Length; ++i)
+		{
+			systemList[i].startSize *= sizeRate;
+			systemList[i].startSpeed *= sizeRate;
+			systemList[i].gravityModifier *= sizeRate;
+		}
+
+		// Trail widths are given in world units, so they need the rate as well.
+		TrailRenderer[] trailList = obj.GetComponentsInChildren<TrailRenderer>(true);
+		for (int i = 0; i < trailList.Length; ++i)
+		{
+			trailList[i].startWidth *= sizeRate;
+			trailList[i].endWidth *= sizeRate;
+		}
+	}
 	
 	public override void Release()
 	{
